The tag filter in the debug log wrapper only works as an allow-list: once any tags are enabled, everything else is hidden, including the many calls made with an empty tag. Muting one noisy subsystem, such as ads, means listing every other tag by hand, remembering to include the empty tag, and keeping that list current as tags are added. There should be a way to hide specific tags while everything else keeps printing. Hiding should win over enabling, and errors and exceptions should still always print. Nothing should change for anyone who does not use the new option.

Today `DDebug` has two static filters. `LogsEnabled` switches informational output on or off. `EnabledTags` is an allow-list: when it is empty every tag passes, and when it holds anything only those exact tags pass. `Log` and both `LogWarning` overloads repeat the same test: `s_enabledTags.Length == 0 || Array.IndexOf(s_enabledTags, tag) >= 0`. The `LogError` overloads and `LogException` skip both filters.

An allow-list is the wrong tool for the common debugging case, where one subsystem floods the console and the rest is worth keeping. To mute ads with the current API, I would have to set `EnabledTags` to every other tag in the program. Callers use several different tags: a `DEBUG_LOG_TAG` constant in the ads and purchase managers, `Log.Tag.IAP`, the literal "IAP", and `string.Empty` in the singleton helper and the purchase controller. The existing comment in `Log` already points out that untagged calls pass a non-empty filter only if the array holds an empty string. So the workaround is long, easy to get wrong, and breaks quietly whenever a new tag appears.

I want a second array, `DisabledTags`, that works as a deny-list. It is public and follows the pattern of `EnabledTags`: a property over a private static field that defaults to an empty array, so that by default nothing is hidden. Its setter announces the list through `Debug.LogError`, under the same condition the existing setter uses: logs are enabled and the array is non-empty. I use `LogError` for the same reason as the existing announcements. They have to survive whatever filtering is active.

The precedence rule is the main design choice. If a tag is in both arrays, I hide it. The deny-list is the narrower, more deliberate statement: "I don't want this one". That matches how people usually think about mute switches. It also lets someone set a broad allow-list and then trim it without rebuilding it. The reverse order would make `DisabledTags` pointless whenever `EnabledTags` is set.

I don't want to write the combined condition three times, so I move it into a private helper, `IsTagShown(string tag)`, and call it from `Log` and both `LogWarning` overloads. The helper returns false if the tag is in `s_disabledTags`. Otherwise it returns the old allow-list expression unchanged. The helper is private, so callers see no new names apart from the `DisabledTags` property.

The comment about `Array.IndexOf` matching exactly and case-sensitively currently sits above the condition in `Log`. It moves into the helper and is extended to cover the deny-list. An untagged call, where tag is "", is hidden by `DisabledTags` only if that array contains an empty string. That is also a useful new ability: putting "" in `DisabledTags` mutes all untagged informational logs and leaves the tagged ones visible. I could not express that before without listing every tag in the allow-list.

A few existing comments become inaccurate and need fixing. The header block says the class has two filters and that errors ignore "both" of them. It now needs to describe three filters, the precedence rule, and errors ignoring all of them. The `EnabledTags` summary, "only shows logs with enabled tags", should say that a tag listed in `DisabledTags` stays hidden even when it is enabled. The `LogError` summary says errors bypass `LogsEnabled` and `EnabledTags`, and it should now name `DisabledTags` too. The setter comment on `EnabledTags`, about an empty array removing the tag filter, is still true of the allow-list, so I leave it.

I also considered a simpler approach that the code seems to invite: supporting a negation prefix inside `EnabledTags`, such as "!Ads". That would overload one array with two meanings. It would also change how existing entries are read, because a tag that really starts with "!" would behave differently, and the announcement text would become confusing. Another option was a single mode flag that flips `EnabledTags` between allow and deny. That rules out using both at once and changes what the existing property means depending on hidden state. A separate array keeps `EnabledTags` exactly as it is.

Here are two examples. With the defaults, where both arrays are empty, `Log("Show rewarded - loading started", "Ads")` prints "Ads: Show rewarded - loading started" today and still prints it afterwards. If `DisabledTags` is set to { "Ads" }, the same call prints nothing, while `Log("Initializing IAPsManager", "IAP")` still prints "IAP: Initializing IAPsManager". If `EnabledTags` is { "Ads", "IAP" } and `DisabledTags` is { "Ads" }, the "Ads" call is hidden and the "IAP" call prints. Calling `LogError("x", "Ads")` with either setting still prints "Ads: x", because errors never reach the helper.

The main edge cases involve null and the interaction with `LogsEnabled`. The existing `EnabledTags` setter reads `.Length` on the assigned value while logs are enabled, so assigning null then throws there. I keep the same behaviour for `DisabledTags` rather than adding a guard the sibling property lacks. The `LogsEnabled` check stays outside the helper, so turning logs off still silences everything except errors, whatever either array holds. The new setter does not announce anything when logs are disabled, which matches `EnabledTags`.

No caller needs to change. `DisabledTags` defaults to an empty array, so `IsTagShown` reduces to exactly the old expression. Every existing `Log` and `LogWarning` call behaves as it does now. The existing tests that set `EnabledTags` to `{ Log.Tag.IAP }` and then reset it, toggle `LogsEnabled`, and build the expected build stamp from `GetBuildDate` are unaffected. Nothing about `GetBuildDate`, the message prefix format, or `LogException` changes.

Tests should pin down several things. With `DisabledTags` set to one tag, `Log` and both `LogWarning` overloads produce no output for that tag and normal output for other tags. When a tag is in both arrays, it is hidden. Putting "" in `DisabledTags` hides untagged calls. `LogError` and `LogException` still print a hidden tag. Assigning a non-empty `DisabledTags` while logs are enabled emits one error announcement, and assigning an empty array emits none. Every such test should reset `DisabledTags` to an empty array in a finally block, as the existing tests do for `EnabledTags`.

The announcement text follows the existing banner style, with the tag list newline-separated between rows of equals signs. I put a newline after the colon so the first tag starts on its own line, and the message wording says plainly that these tags are hidden.

@@ -1,9 +1,10 @@
 /*
- * Wraps Unity's Debug with two static filters. Log and LogWarning print only while LogsEnabled is
- * true, and only if their tag is in EnabledTags when that array is non-empty. The LogError
- * overloads and LogException ignore both filters. Each message is prefixed with its tag and a
- * colon. The context overload of LogError and LogException also append a build stamp that
- * GetBuildDate derives from the assembly version.
+ * Wraps Unity's Debug with three static filters. Log and LogWarning print only while LogsEnabled
+ * is true, only if their tag is not in DisabledTags, and only if their tag is in EnabledTags when
+ * that array is non-empty. A tag listed in both arrays is hidden. The LogError overloads and
+ * LogException ignore all filters. Each message is prefixed with its tag and a colon. The context
+ * overload of LogError and LogException also append a build stamp that GetBuildDate derives from
+ * the assembly version.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// only shows logs with enabled tags.
+        /// a tag that is also listed in DisabledTags stays hidden.
         /// </summary>
         public static string[] EnabledTags
         {
@@ -62,16 +64,54 @@
         /// An empty array means no tag filter, so by default every tag passes.
         /// </summary>
         private static string[] s_enabledTags = new string[] { };
+
+        /// <summary>
+        /// hides logs with disabled tags, even if they are also enabled.
+        /// error logs are never hidden.
+        /// </summary>
+        public static string[] DisabledTags
+        {
+            get { return s_disabledTags; }
+            set
+            {
+                s_disabledTags = value;
+                // Announced under the same conditions as EnabledTags. Assigning an empty array
+                // unhides every tag without any message.
+                if (s_logsEnabled && s_disabledTags.Length > 0)
+                {
+                    string tags = string.Empty;
+                    foreach (string tag in s_disabledTags)
+                        tags += (tag + "\n");
+
+                    Debug.LogError("==========================\nLOGS WITH FOLLOWING TAGS WILL BE HIDDEN:\n" + tags + "==========================");
+                }
+            }
+        }
+        /// <summary>
+        /// An empty array means nothing is hidden, so by default every tag passes.
+        /// </summary>
+        private static string[] s_disabledTags = new string[] { };
         #region methods
+
+        /// <summary>
+        /// True when a Log or LogWarning call with this tag passes both tag filters.
+        /// </summary>
+        private static bool IsTagShown(string tag)
+        {
+            // Array.IndexOf matches strings exactly and case-sensitively. A call with the default
+            // empty tag is hidden by DisabledTags only if that array holds an empty string, and
+            // while EnabledTags is set it passes only if that array holds one.
+            if (Array.IndexOf(s_disabledTags, tag) >= 0)
+                return false;
+
+            return s_enabledTags.Length == 0 || Array.IndexOf(s_enabledTags, tag) >= 0;
+        }
 
         public static void Log(object message, string tag = "")
         {
             if (s_logsEnabled)
             {
-                // Array.IndexOf matches strings exactly and case-sensitively. While a filter is
-                // set, a call with the default empty tag passes only if the array itself holds an
-                // empty string.
-                if (s_enabledTags.Length == 0 || Array.IndexOf(s_enabledTags, tag) >= 0)
+                if (IsTagShown(tag))
                 {
                     // With tag "UI" and message 5 this prints "UI: 5", and with no tag it prints
                     // ": 5". A null message throws on ToString.
@@ -85,7 +125,7 @@
         {
             if (s_logsEnabled)
             {
-                if (s_enabledTags.Length == 0 || Array.IndexOf(s_enabledTags, tag) >= 0)
+                if (IsTagShown(tag))
                 {
                     string logMessage = tag + ": " + message.ToString();
                     Debug.LogWarning(logMessage);
@@ -97,7 +137,7 @@
         {
             if (s_logsEnabled)
             {
-                if (s_enabledTags.Length == 0 || Array.IndexOf(s_enabledTags, tag) >= 0)
+                if (IsTagShown(tag))
                 {
                     string logMessage = tag + ": " + message.ToString();
                     Debug.LogWarning(logMessage, context);
@@ -106,7 +146,8 @@
         }
 
         /// <summary>
-        /// Errors bypass both LogsEnabled and EnabledTags, so they print even with logs disabled.
+        /// Errors bypass LogsEnabled, EnabledTags and DisabledTags, so they print even with logs
+        /// disabled or their tag hidden.
         /// Unlike the context overload, this one adds no build stamp.
         /// </summary>
         public static void LogError(object message, string tag = "")
